The header of the total-estimate page can write back values nobody has finished entering. Filling the header from the stored settings fires the same change handling as typing, so a half-filled header can overwrite the very settings being read. Clearing a rate box to type a new figure raises an error and leaves the settings half updated. Showing stored settings should never alter them. An unreadable rate should be marked on the page, without an error, and nothing from the header stored until it is fixed; hand-entered interest must still be storable, keeping the stored rate.

The header has seven inputs, three check boxes and four rate boxes, and all of them end in txtcaption_TextChanged. That handler does not ask why a control changed. It calls SetEnabledByHand and then UpdateData(false), whether a person typed a digit or the page itself assigned a value. The comment above DataFromSource2UI already admits that filling the header can run the shared handler, and that admission is the root of the first problem.

DataFromSource2UI assigns the controls one after another: ckbUseMoneyYear, ckb2007NewWay, ckbByhand, then the four texts. As soon as the first one really changes, the handler runs while the other six still hold what they held before. UpdateData(false) belongs to the base class, and almost certainly leads to DataFromUI2Source, which copies the controls into the settings row. So the row is overwritten from a header that is partly old, in the middle of being read.

Take a page whose boxes show 4.9, 20, 5 and 0 for bank rate, capital share, base fee and price index, with every check box clear, and a settings row that now holds ComputeByMoneyYear true, GYSByhand true and the rates 6.1, 30, 8 and 2. With the present lines, the first assignment ticks ckbUseMoneyYear, the handler runs, and the row receives GYSByhand false and 4.9, 20, 5 and 0, and is sent off as Modified. The remaining assignments then read those values back, so the page looks consistent and the stored figures are gone. With the new lines the handler returns at once during the fill, the row is only read, and the page shows 6.1, 30, 8 and 2 with the tick for manual interest.

The first fill of an empty page is no better. With the boxes still blank, that early handler call sets GYSByhand to false and then decimal.Parse throws on the empty bank rate. A stored true is lost from the row before the ckbByhand assignment gets to read it, and when the last text box is filled all four rates parse and the false value is saved.

The second problem sits in DataFromUI2Source itself. It assigns to the row while it is still parsing. If someone clears the base fee box to replace 5 with 8, the text is briefly empty. Today GYSByhand, GYSbankNum and GYScaption are assigned, the parse of txtBaseFeeP throws, the exception goes to HandleOtherExption, and the save is skipped. An ordinary step of typing is treated as a failure, and the row in memory is left partly assigned.

For the fill I want one flag, m_FillingHeader, raised around all seven assignments and lowered in a finally block, so an exception from a property cannot leave the handler switched off for the rest of the page's life. I move the assignments into FillHeader so the guarded stretch is exactly the header and nothing more. The three grid refreshes stay outside it, because I don't want to silence anything they may legitimately set off.

The obvious alternative is to detach the handlers before the fill and attach them again afterwards. That means seven removals that must mirror seven additions for ever, and a missed one silently stops a control from saving. Reordering the assignments is no cure either: whichever control goes first, the others are still stale when its event fires. A flag checked in the single shared handler covers every control, including one added later.

Since the handler no longer runs during a fill, its useful side effect has to be kept. FillHeader therefore calls SetEnabledByHand itself once the values are in place; otherwise the rate boxes would keep the enabled state of the previous values. It also clears the marks on the four boxes, because whatever unreadable text was there has just been replaced by stored numbers. The remark in LoadInitial about how later changes reach SetEnabledByHand needs to mention this second route.

For the write direction I read all four rates into locals before touching the row. ReadRate uses decimal.TryParse with just the text, which accepts the same number forms in the current culture as the decimal.Parse call it replaces, so text that is accepted today gives the same value tomorrow. The results are combined with &=, not &&, since && would stop at the first bad box and leave a second one unmarked. If any rate fails, the method returns with the row exactly as it was, check box values included.

In the base fee example, the cleared box turns MistyRose, no exception is raised, and the row keeps 5. Typing 8 fires the handler again, every rate reads, the colour goes back to the default and the row is saved with 8. I considered saving the good fields and skipping only the bad one, but then the stored header would mix new and old figures with only one box hinting at it. All or nothing is easier to reason about, and it is what the skipped save already half promises.

One case needs a separate answer. Suppose the base fee box is empty and the user ticks ckbByhand. The boxes are then closed, so insisting on a readable number would block the tick from being saved while denying the user any way to correct the text. In that state ReadRate falls back to the rate already in the row and reports success. With 5 stored, the row is saved with GYSByhand true and 5. Clearing the tick runs the handler again, the empty text no longer gets the fallback, and the box is marked.

I leave two things alone on purpose. I add no range check, because nothing here says which percentages are acceptable, and a negative price index may well be a real entry. I also don't skip the save when the values equal those in the row: after a save that failed, the row would already hold the new figures, and such a comparison would never try again. Errors from the save itself still go to HandleOtherExption.

Nothing public changes. The page is still constructed without arguments, added to its host's controls and compared with the active page as it is elsewhere in the program. What does differ for a user is that unreadable text now shows as a coloured box where an error used to be raised. The colour is undone with Color.Empty, which returns a control to its default background; I still have to check that VEditBox has no background of its own set some other way, since that would be lost.

A test should pin the fill first: load a row that differs from the controls in every field, fill, and assert that the row is unchanged, no save happened and the enabled states follow ckbByhand. Next, an empty or abc rate should leave all seven row values untouched and mark that box, two bad boxes should both be marked, and a corrected figure should save once and clear the mark. Last comes the manual case, where a blank rate with ckbByhand ticked saves the tick and keeps the stored rate. It is also worth confirming that UpdateData(false) does nothing else that a fill was quietly relying on.

@@ -4,8 +4,9 @@
  * the bottom. LoadInitial binds each grid to its own data object in the item form's project
  * module, names the grids after the page, and loads the settings row that DataFromSource2UI later
  * copies into the header controls. Every header control shares one change handler, which
- * re-enables the rate boxes and calls the page's UpdateData(false). DataFromUI2Source parses the
- * controls back into the settings row and saves it.
+ * re-enables the rate boxes and calls the page's UpdateData(false), except while the page itself
+ * fills the header. DataFromUI2Source parses the controls back into the settings row and saves it
+ * once all four rates can be read.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
         private System.Windows.Forms.CheckBox ckbUseMoneyYear;
         private System.Windows.Forms.CheckBox ckb2007NewWay;
         private System.ComponentModel.Container components = null;
+        // True while FillHeader copies the settings into the header controls.
+        private bool m_FillingHeader = false;
 
         private ZalbeRex.prjfinalGYS.PrjAllGysinfor m_prjMoneyFinalInfor
         {
@@ -364,27 +367,50 @@
             m_prjMoneyFinalInfor.UpdateData(false, null, null);
 
             // This sets the enabled state from ckbByhand once at load; later toggles reach
-            // SetEnabledByHand through the shared change handler.
+            // SetEnabledByHand through the shared change handler, and later fills of the header
+            // reach it through FillHeader.
             SetEnabledByHand();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
-        /// Setting a check box's Checked to a different value raises CheckedChanged, so filling the
-        /// header can itself run the shared handler.
-        /// </summary>
+        /// Copies the settings row into the seven header controls as one step. Every assignment that
+        /// changes a control raises its change event, so m_FillingHeader keeps the shared handler
+        /// quiet until all controls are set; a half-filled header must not be written back into the
+        /// row that is being read.
+        /// </summary>
+        private void FillHeader()
+        {
+            m_FillingHeader = true;
+            try
+            {
+                ckbUseMoneyYear.Checked = m_prjMoneyFinalInfor.ComputeByMoneyYear;
+                ckb2007NewWay.Checked = m_prjMoneyFinalInfor.GYS200NewWay;
+                ckbByhand.Checked = m_prjMoneyFinalInfor.GYSByhand;
+                // The decimals are written with ToString() in the current culture, which is the
+                // same culture ReadRate reads them back with.
+                txtbankNum.Text = m_prjMoneyFinalInfor.GYSbankNum.ToString();
+                txtcaption.Text = m_prjMoneyFinalInfor.GYScaption.ToString();
+                txtBaseFeeP.Text = m_prjMoneyFinalInfor.baseFeeP.ToString();
+                txtPriceDiffFee.Text = m_prjMoneyFinalInfor.PriceDiffFee.ToString();
+            }
+            finally
+            {
+                m_FillingHeader = false;
+            }
+            // The handler stayed quiet, so the enabled states and the marks are brought up to date
+            // here.
+            SetEnabledByHand();
+            MarkRate(txtbankNum, true);
+            MarkRate(txtcaption, true);
+            MarkRate(txtBaseFeeP, true);
+            MarkRate(txtPriceDiffFee, true);
+        }
+
         protected override void DataFromSource2UI()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            ckbUseMoneyYear.Checked = m_prjMoneyFinalInfor.ComputeByMoneyYear;
-            ckb2007NewWay.Checked = m_prjMoneyFinalInfor.GYS200NewWay;
-            ckbByhand.Checked = m_prjMoneyFinalInfor.GYSByhand;
-            // The decimals are written with ToString() in the current culture, which is the same
-            // culture decimal.Parse reads them back with in DataFromUI2Source.
-            txtbankNum.Text = m_prjMoneyFinalInfor.GYSbankNum.ToString();
-            txtcaption.Text = m_prjMoneyFinalInfor.GYScaption.ToString();
-            txtBaseFeeP.Text = m_prjMoneyFinalInfor.baseFeeP.ToString();
-            txtPriceDiffFee.Text = m_prjMoneyFinalInfor.PriceDiffFee.ToString();
+            FillHeader();
             m_AllGYS.UpdateData(true, null, null);
             m_FinalTime.UpdateData(true, null, null);
             m_FinalMachine.UpdateData(true, null, null);
@@ -393,8 +419,35 @@
         }
 
         /// <summary>
-        /// The header values are written into the loaded settings row and saved; the row carries
-        /// every column the update needs, the unchanged ones included.
+        /// A rate box that cannot be read gets a coloured background; Color.Empty gives the default
+        /// background back.
+        /// </summary>
+        private void MarkRate(Control box, bool readable)
+        {
+            box.BackColor = readable ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Reads one rate box and marks it when its text is not a number. While the interest is
+        /// typed by hand the rate boxes are closed and cannot be corrected, so an unreadable one
+        /// then counts as the rate already stored.
+        /// </summary>
+        private bool ReadRate(Control box, decimal storedRate, out decimal rate)
+        {
+            bool readable = decimal.TryParse(box.Text, out rate);
+            if (!readable && ckbByhand.Checked)
+            {
+                rate = storedRate;
+                readable = true;
+            }
+            MarkRate(box, readable);
+            return readable;
+        }
+
+        /// <summary>
+        /// Once all four rates can be read, the header values are written into the loaded settings
+        /// row and saved; the row carries every column the update needs, the unchanged ones
+        /// included.
         /// </summary>
         protected override void DataFromUI2Source()
         {
@@ -404,15 +457,20 @@
                 // least one row.
                 if (m_prjMoneyFinalInfor.m_DataSet.Tables.Count <= 0 || m_prjMoneyFinalInfor.m_DataSet.Tables[0].Rows.Count <= 0)
                     return;
+                // All rates are read before the row is touched, so a box such as "" or "abc" leaves
+                // the row as it was. &= reads every box, so each unreadable one is marked.
+                decimal bankNum, caption, baseFeeP, priceDiffFee;
+                bool allReadable = ReadRate(txtbankNum, m_prjMoneyFinalInfor.GYSbankNum, out bankNum);
+                allReadable &= ReadRate(txtcaption, m_prjMoneyFinalInfor.GYScaption, out caption);
+                allReadable &= ReadRate(txtBaseFeeP, m_prjMoneyFinalInfor.baseFeeP, out baseFeeP);
+                allReadable &= ReadRate(txtPriceDiffFee, m_prjMoneyFinalInfor.PriceDiffFee, out priceDiffFee);
+                if (!allReadable)
+                    return;
                 m_prjMoneyFinalInfor.GYSByhand = ckbByhand.Checked;
-                // decimal.Parse throws on an empty or non-numeric box such as "" or "abc". When
-                // that happens, GYSByhand keeps the value assigned just above, the remaining
-                // fields are not set, the save below is skipped, and the exception goes to the
-                // common handler.
-                m_prjMoneyFinalInfor.GYSbankNum = decimal.Parse(txtbankNum.Text);
-                m_prjMoneyFinalInfor.GYScaption = decimal.Parse(txtcaption.Text);
-                m_prjMoneyFinalInfor.baseFeeP = decimal.Parse(txtBaseFeeP.Text);
-                m_prjMoneyFinalInfor.PriceDiffFee = decimal.Parse(txtPriceDiffFee.Text);
+                m_prjMoneyFinalInfor.GYSbankNum = bankNum;
+                m_prjMoneyFinalInfor.GYScaption = caption;
+                m_prjMoneyFinalInfor.baseFeeP = baseFeeP;
+                m_prjMoneyFinalInfor.PriceDiffFee = priceDiffFee;
                 m_prjMoneyFinalInfor.ComputeByMoneyYear = ckbUseMoneyYear.Checked;
                 m_prjMoneyFinalInfor.GYS200NewWay = ckb2007NewWay.Checked;
                 // The whole loaded row is sent with DataRowState.Modified, so the columns that
@@ -455,10 +513,12 @@
 
         /// <summary>
         /// Despite its name, this handler serves the text boxes and the check boxes alike; it
-        /// doesn't look at sender.
+        /// doesn't look at sender. Changes made by FillHeader are not edits and are ignored.
         /// </summary>
         private void txtcaption_TextChanged(object sender, EventArgs e)
         {
+            if (m_FillingHeader)
+                return;
             SetEnabledByHand();
             UpdateData(false);
         }
